A workbin's display name is unreliable when it has not been read yet or cannot be determined. Asking for the configured name can give nothing, depending on what was read before. Building the debug summary of a bin without a display name shows empty quotes and leaves the bin calling itself "null". The configured name should not depend on earlier reads, and the summary should say "null" without altering the bin.

Both faults come from touching the `displayName` field directly. Its own comment says `DisplayName` fills it, so it is a cache that may still be empty. `getCfgName` returns that field whenever the option does not split into exactly three parts, so its answer depends on whether something has already read `DisplayName`. `DebugPrintContent` has the opposite problem: when `GetDisplayName()` gives null, it assigns "null" to the field instead of to the local `shownName`. The neighbouring checks on `name` and `sctipName` assign to their locals, so this is clearly a slip.

Take a bin whose option is "drafts" and whose display name nobody has read. `getCfgName` returns null today, even if a perfectly good name could be worked out. Going through `DisplayName` gives that name on the first call. An option of "a.email.drafts" still gives "drafts", because the three-part branch comes first and stays as it is. Now take a bin where the name, display name and script name are all null. The summary today reads `displayed as ""`, and the field afterwards holds the word "null", which `getCfgName` then hands out for the option "drafts" as if it were a real name. With the placeholder kept in the local, the summary reads `displayed as "null"` and the field is left alone, so `getCfgName` returns a real null for that bin.

I could fill the cache early, so that the bare field is always ready, but that only works if every path through construction remembers to do it, and a bin with no name at all would still be empty. Reading the property puts the responsibility where the value is computed. In the summary, correcting the one assignment would be enough, but I prefer to write all three fallbacks with `??` at the point of declaration. The three then look alike, and no separate assignment is left that could hit a field by mistake. The misspelt local gets its proper spelling along the way; it never leaves the method.

The callers that build bins check `isValid` right after construction, so bins without a usable script probably do not live long, and the visible effect is mostly on anyone who inspects one before it is dropped. For a bin whose three names are all present, the summary text is the same as now, including the double space before "displayed". A null `ConfigurationOption` still fails in `Split` as it does today; that is a separate question, and I leave it alone. The comments on both methods need to follow: one describes returning the cached value, the other omits the display name from the things shown as "null".

A test should build a bin with a non-empty script name that does not resolve and an option without three parts, then call `getCfgName` first and compare it with `GetDisplayName()`. A second should use a null script name, call `DebugPrintContent`, check for `displayed as "null"`, and confirm that `GetDisplayName()` is still null afterwards. A three-part option deserves a check as well.

@@ -276,14 +276,15 @@
         public bool IsIxnServerObject { get; set; }
         /// <summary>
         /// For an option with exactly three dot-separated parts, such as "a.email.drafts", returns
-        /// "drafts"; otherwise returns the cached display name that DisplayName fills.
+        /// "drafts"; otherwise returns DisplayName, which computes the name when it has not been
+        /// read before, so the result does not depend on earlier reads.
         /// </summary>
         public string getCfgName()
         {
             string[] tab = ConfigurationOption.Split('.');
             if (tab != null && tab.Length == 3)
                 return tab[2];
-            return displayName;
+            return DisplayName;
         }
         public WorkbinType getType()
         {
@@ -417,22 +418,16 @@
         }
 
         /// <summary>
-        /// Builds a one-line summary that shows "null" for a missing name or script name; the text
-        /// always labels the type as not yet validated.
+        /// Builds a one-line summary that shows "null" for a missing name, display name or script
+        /// name; the text always labels the type as not yet validated. The "null" placeholders
+        /// exist only in the text and are never stored in the bin.
         /// </summary>
         public string DebugPrintContent()
         {
-
-            string name = GetName();
-            if (name == null)
-                name = "null";
-            string shownName = GetDisplayName();
-            if (shownName == null)
-                displayName = "null";
-            string sctipName = getScriptName();
-            if (sctipName == null)
-                sctipName = "null";
-            string txt = "Workbin \"" + name + "\"  displayed as \"" + shownName + "\" based on CfgScript \"" + sctipName + "\" found";
+            string name = GetName() ?? "null";
+            string shownName = GetDisplayName() ?? "null";
+            string scriptName = getScriptName() ?? "null";
+            string txt = "Workbin \"" + name + "\"  displayed as \"" + shownName + "\" based on CfgScript \"" + scriptName + "\" found";
             txt += ": type(not validated yet, set to default):" + Type.ToString();
             return txt;
         }
